In the department tree, a department can only be marked or unmarked by moving the selection onto it. Someone who marks the wrong one has to select another node, which flips that one too if it is a department, and then come back. Pressing Space should flip the department that is currently selected, as often as needed. The company root must stay unmarkable, and selecting nodes should work as it does today.

The mark on a department is its icon index, and the only thing that flips it is the tree's AfterSelect event. A department at index 2 goes to 1, and any other index goes back to 2. As the comment on the handler admits, selecting a node that is already selected raises no AfterSelect, so the current department is stuck in whatever state it has just taken. The only ways out are to visit the root and return, or to visit a neighbouring department, whose own mark then changes as well.

Take a department at index 2. Selecting it gives 1. If that was a mistake, the present code offers nothing to do on the spot: the index stays 1 until the selection leaves and comes back. With Space handled, the same department goes 2 to 1 on selection, 1 to 2 on the first press and 2 to 1 on the next. With the root selected, Space changes no index, because the root has no parent and the existing parent check still applies.

I prefer a key to a second mouse click. A mouse handler would have to tell a click that has just selected a node from a click on a node that was selected before. If it got that wrong, one click would flip the mark twice and appear to do nothing. Space never moves the selection in this tree, so it cannot collide with AfterSelect. It also suits keyboard users most, since arrowing through the tree selects, and therefore flips, each department on the way.

The flipping rule should exist once, so I move it into a method of its own that both handlers call. The body already works on tvShow.SelectedNode; only the parent check looks at e.Node, and in AfterSelect that is the same node. A key press brings no node with it and can arrive when nothing is selected, so the check has to allow for a null selection too. I compare KeyData rather than KeyCode so that only plain Space counts and combinations with Ctrl, Shift or Alt are left alone. Suppressing the key press keeps the character from going on to the tree's type-to-find search, which would probably beep. One consequence I accept is that holding Space down flips the mark repeatedly through auto-repeat.

The caller creates this dialog and starts from tvShow.Nodes[0], so the tree's shape and the meaning of the indices must not move, and neither does. A test should select a department and expect index 1, send Space and expect 2, then send it again and expect 1. It should also send Space with the root selected and with no selection, expecting no index to change and no exception, and send Ctrl+Space on a department, expecting its index to hold.

@@ -87,6 +87,7 @@
             this.tvShow.Size = new Size(160, 192);
             this.tvShow.TabIndex = 1;
             this.tvShow.AfterSelect += new TreeViewEventHandler(this.tvShow_AfterSelect);
+            this.tvShow.KeyDown += new KeyEventHandler(this.tvShow_KeyDown);
             // 
             // imageList
             // 
@@ -161,14 +162,34 @@
         }
 
         /// <summary>
+        /// Selecting a department toggles it. Selecting a node that is already selected raises no
+        /// AfterSelect, so toggling it again on the spot is left to the Space key.
+        /// </summary>
+        private void tvShow_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            ToggleSelectedNode();
+        }
+
+        /// <summary>
+        /// Plain Space toggles the selected department without moving the selection. The key press
+        /// is suppressed so that the tree does not take it as type-to-find input.
+        /// </summary>
+        private void tvShow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+            {
+                ToggleSelectedNode();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// The root has no parent and is never toggled. A department showing image 2 switches to 1,
-        /// and any other index goes back to 2. Its children get the same index. Selecting a node
-        /// that is already selected raises no AfterSelect, so toggling it again needs another node
-        /// selected first.
-        /// </summary>
-        private void tvShow_AfterSelect(object sender, TreeViewEventArgs e)
-        {
-            if (e.Node.Parent != null)
+        /// and any other index goes back to 2. Its children get the same index.
+        /// </summary>
+        private void ToggleSelectedNode()
+        {
+            if (tvShow.SelectedNode != null && tvShow.SelectedNode.Parent != null)
             {
                 if (tvShow.SelectedNode.ImageIndex == 2)
                 {
